When process loopback cannot be set up, the error rarely says which feed or which step failed, and it loses the worker's stack trace. Worse, if the stream fails once it is running, for example because the audio service restarts, the feed stays silent for good and nobody is told why. Setup errors should name the feed, its process, the step and the Windows code, with a plain explanation where we have one. Failed Windows calls should always surface as a COM error carrying that code. A running feed that loses its stream should recover by itself and still close promptly.

There are two separate weaknesses here, and they meet in the same calls. Setup turns every HRESULT into an exception through Marshal.ThrowExceptionForHR, which knows the number but not what was being attempted or for whom. The capture loop does the opposite: it compares results with zero and treats a failure exactly like an empty queue.

The setup side matters because the program builds several of these feeds at once, with names such as "the game", "overlay sound" and "the whole PC". If Initialize fails for one of them, the exception text is the generic one for the code, identical for every feed. The two timeouts have the same fault: "Windows did not set up process loopback in time" gives no hint which feed was slow.

The constructor also rethrows with a plain throw of _setupError. That exception was first thrown on the worker, and throwing the same object again on the constructing thread replaces its stack trace. The trace then points at the constructor, which is the one place that certainly did nothing wrong. ExceptionDispatchInfo keeps the worker's frames, so I use that instead.

The running side is worse. Suppose GetNextPacketSize returns 0x88890004, the code for an invalidated device. The present condition asks for zero, so the inner loop ends, the outer one waits up to 100 ms and asks again. A dead client will probably keep giving the same answer, so the worker polls roughly ten times a second for the rest of its life while the feed delivers nothing. From outside this probably looks just like an application that makes no sound.

The smallest response would be to leave the loop on a failure, but that only trades a silent polling thread for a silent finished one. Exposing the error on a new public member would help only if something read it, and that belongs with a change to the consumers. The feed already has everything needed to open a stream, namely the process id and the include flag, so opening another one is the remedy that lies within its own job.

That calls for setup to be something that can run twice. I split the worker into OpenStream, PumpPackets and ReopenStream, with Run joining them. OpenStream releases whatever it has obtained when it fails and clears both out parameters, so neither caller can release the same object again. PumpPackets always stops and releases its stream in its finally block, and returns true only when the stream was lost.

The first attempt stays different from later ones. If it fails, the constructor still throws and no feed exists, which is what construction does today. I do not want retries there, because a caller waiting on the constructor needs an answer within the existing eight-second limit. Only after _ready has been set does a failure lead to another attempt.

All HRESULT checks go through one Check method. Like ThrowExceptionForHR it ignores non-negative codes, and for negative ones it throws a COMException with the code in HResult. For "the game" with process 4242 and 0x88890008 from Initialize, the text becomes "Process loopback for the game (process 4242) could not open the capture stream (0x88890008): the sound format was refused". For a feed built with include false the bracket reads "all but process" and the number, since naming it as the source would be the reverse of the truth.

One difference is visible to callers. The framework maps some codes to other exception types, so 0x80070005 arrives today as an UnauthorizedAccessException, and it will now be a COMException with the same HResult. I accept that because a single type lets PumpPackets tell a failed Windows call from any other fault. Whoever constructs these feeds probably catches broadly, but that is worth checking. Timeouts remain TimeoutException, and a missing client remains InvalidOperationException, each with fuller text.

Explain covers only the codes that have a useful short meaning, such as the audio service not running or the device being reset. Everything else falls back to the framework's message for that HRESULT. I pass -1 as the error info pointer there, so that leftover COM error information on the thread cannot supply a text from some unrelated call.

The packet loop needs care with success codes that are not zero. GetBuffer can report an empty buffer as 0x08890001, which is positive. Today that ends the drain because it is not zero, and it must go on doing so without counting as a lost stream, hence the separate test of got after Check. ReleaseBuffer's result, ignored until now, is checked as well, but only after Ring.Write, so a packet already copied still reaches the ring. A non-COM exception ends the worker as it does now.

ReopenStream pauses for up to a second before every attempt, including the first. Without that, a stream that opens and fails at once would keep the worker spinning through activations. The pause waits on _packetReady rather than sleeping, because Dispose sets that event, so closing the feed cuts the pause short. A leftover packet signal can shorten one pause, which is harmless. Attempts continue until the feed is stopped, because I have no honest limit after which an audio service can be declared gone.

Repeated opening creates one new hazard in shutdown. Activate may wait five seconds, while Dispose joins for only 800 ms and then disposes _packetReady. A worker returning late from activation could then hand Windows a handle that is already closed. OpenStream therefore checks _stopping just before SetEventHandle and throws OperationCanceledException, which releases the client, and ReopenStream then sees _stopping and returns false. The wait itself sits inside the try for the same reason, since an exception escaping this thread would take the process down.

For tests, the COM interfaces are private and need a real Windows audio stack, so this does not lend itself to plain unit tests. The check worth doing by hand is to start a feed, restart the Windows audio service, and confirm that sound returns to the same feed and that Dispose during the outage comes back within its join limit. If a seam is ever introduced, the cases to pin down are a negative code from each of the three packet calls leading to a reopen, the positive empty-buffer code not doing so, and the message text for both include modes. While an outage lasts the reason still goes unreported, and showing it to the user is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -39,15 +40,51 @@
         _thread.SetApartmentState(ApartmentState.MTA);
         _thread.Start();
         // If setup takes over 8 seconds the worker is told to stop and the caller sees a timeout.
-        if (!_ready.Wait(TimeSpan.FromSeconds(8))) { _stopping = true; throw new TimeoutException("Windows did not set up process loopback in time"); }
-        // A setup failure on the worker is rethrown here, on the constructing thread.
-        if (_setupError != null) throw _setupError;
+        if (!_ready.Wait(TimeSpan.FromSeconds(8))) { _stopping = true; throw new TimeoutException($"Windows did not set up process loopback for {TargetText} in time"); }
+        // A setup failure on the worker is rethrown here, on the constructing thread, with the
+        // worker's stack trace kept.
+        if (_setupError != null) ExceptionDispatchInfo.Capture(_setupError).Throw();
     }
 
     private void Run()
     {
-        IAudioClient client = null;
-        IAudioCaptureClient capture = null;
+        IAudioClient client;
+        IAudioCaptureClient capture;
+        // The first attempt belongs to the constructor: if it fails there is no feed at all.
+        try { OpenStream(out client, out capture); }
+        catch (Exception ex) { _setupError = ex; _ready.Set(); return; }
+        _ready.Set();
+
+        // From here on the feed exists, so a lost stream is replaced rather than given up.
+        while (PumpPackets(client, capture) && ReopenStream(out client, out capture)) { }
+    }
+
+    /// <summary>Keeps trying to open a new stream after one was lost. Returns false once the feed is stopped.</summary>
+    private bool ReopenStream(out IAudioClient client, out IAudioCaptureClient capture)
+    {
+        client = null;
+        capture = null;
+        while (!_stopping)
+        {
+            try
+            {
+                // One second between attempts, so a stream that fails at once cannot spin the worker.
+                // Waiting on the packet event lets Dispose cut the pause short.
+                _packetReady.WaitOne(1000);
+                if (_stopping) break;
+                OpenStream(out client, out capture);
+                return true;
+            }
+            catch { }
+        }
+        return false;
+    }
+
+    /// <summary>Opens a running capture stream, or throws with nothing left open.</summary>
+    private void OpenStream(out IAudioClient client, out IAudioCaptureClient capture)
+    {
+        client = null;
+        capture = null;
         try
         {
             client = Activate(_pid, _include);
@@ -64,23 +101,29 @@
                 Marshal.WriteInt16(fmt, 12, BytesPerFrame);             // block align
                 Marshal.WriteInt16(fmt, 14, 32);                        // bits
                 Marshal.WriteInt16(fmt, 16, 0);                         // extra size
-                Marshal.ThrowExceptionForHR(client.Initialize(
+                Check(client.Initialize(
                     0 /*AUDCLNT_SHAREMODE_SHARED*/,
                     0x00020000 /*LOOPBACK*/ | 0x00040000 /*EVENTCALLBACK*/ | 0x80000000 /*AUTOCONVERTPCM*/ | 0x08000000 /*SRC_DEFAULT_QUALITY*/,
-                    200000, 0, fmt, IntPtr.Zero));
+                    200000, 0, fmt, IntPtr.Zero), "open the capture stream");
             }
             finally { Marshal.FreeHGlobal(fmt); }
+            // Activation can outlast the join in Dispose, and then the event is already closed.
+            if (_stopping) throw new OperationCanceledException();
             // Packets are signalled on this auto-reset event, so each wake handles one
             // notification.
-            Marshal.ThrowExceptionForHR(client.SetEventHandle(_packetReady.SafeWaitHandle.DangerousGetHandle()));
+            Check(client.SetEventHandle(_packetReady.SafeWaitHandle.DangerousGetHandle()), "set the packet event");
             var iidCapture = typeof(IAudioCaptureClient).GUID;
-            Marshal.ThrowExceptionForHR(client.GetService(ref iidCapture, out object svc));
+            Check(client.GetService(ref iidCapture, out object svc), "get the capture service");
             capture = (IAudioCaptureClient)svc;
-            Marshal.ThrowExceptionForHR(client.Start());
-        }
-        catch (Exception ex) { _setupError = ex; _ready.Set(); Release(client, capture); return; }
-        _ready.Set();
-
+            Check(client.Start(), "start the capture stream");
+        }
+        catch { Release(client, capture); client = null; capture = null; throw; }
+    }
+
+    /// <summary>Moves packets into the ring until the feed stops or the stream fails, then closes the
+    /// stream. Returns true when the stream was lost and another should be opened.</summary>
+    private bool PumpPackets(IAudioClient client, IAudioCaptureClient capture)
+    {
         // 9600 floats is 4800 stereo frames, 100 ms at 48 kHz.
         var single = new float[9600];   // 100 ms of stereo, enough for any device period
         try
@@ -89,11 +132,16 @@
             {
                 // The 100 ms timeout lets the loop notice _stopping even if no packet ever comes.
                 _packetReady.WaitOne(100);
-                // Drain every waiting packet per wake; the loop ends when the next packet is empty
-                // or a call fails.
-                while (!_stopping && capture.GetNextPacketSize(out var frames) == 0 && frames > 0
-                    && capture.GetBuffer(out var data, out var n, out var flags, out _, out _) == 0)
+                // Drain every waiting packet per wake; the loop ends when the next packet is empty.
+                // A call that fails throws, so a dead stream is not mistaken for a quiet one.
+                while (!_stopping)
                 {
+                    Check(capture.GetNextPacketSize(out var frames), "ask for the next packet");
+                    if (frames == 0) break;
+                    int got = capture.GetBuffer(out var data, out var n, out var flags, out _, out _);
+                    Check(got, "read the next packet");
+                    // A success code other than S_OK means there was nothing to read after all.
+                    if (got != 0) break;
                     // n frames become n*2 floats, capped at the buffer; anything past 9600 floats
                     // is dropped.
                     int count = (int)Math.Min(n * 2u, (uint)single.Length);
@@ -102,13 +150,40 @@
                     else Marshal.Copy(data, single, 0, count);
                     // The buffer is released before the ring write so the device gets it back
                     // quickly.
-                    capture.ReleaseBuffer(n);
+                    int released = capture.ReleaseBuffer(n);
                     Ring.Write(single.AsSpan(0, count));
+                    // Checked after the write, so the sound already copied is kept.
+                    Check(released, "hand back a packet");
                 }
             }
         }
+        // A failed Windows call means this stream is gone; any other fault ends the feed.
+        catch (COMException) { return true; }
         catch { }
         finally { try { client.Stop(); } catch { } Release(client, capture); }
+        return false;
+    }
+
+    /// <summary>The feed as error messages name it, with the process it hears or leaves out.</summary>
+    private string TargetText => _include ? $"{Name} (process {_pid})" : $"{Name} (all but process {_pid})";
+
+    /// <summary>Plain words for the codes this job is likely to meet; the framework's text for the rest.</summary>
+    private static string Explain(int hr) => unchecked((uint)hr) switch
+    {
+        0x80004001 => "this Windows does not implement it",            // E_NOTIMPL
+        0x80070005 => "access was denied",                             // E_ACCESSDENIED
+        0x88890004 => "the audio device was removed or reset",         // AUDCLNT_E_DEVICE_INVALIDATED
+        0x88890008 => "the sound format was refused",                  // AUDCLNT_E_UNSUPPORTED_FORMAT
+        0x8889000F => "the audio endpoint could not be created",       // AUDCLNT_E_ENDPOINT_CREATE_FAILED
+        0x88890010 => "the Windows audio service is not running",      // AUDCLNT_E_SERVICE_NOT_RUNNING
+        // -1 tells the framework to ignore error info left on the thread by some other call.
+        _ => Marshal.GetExceptionForHR(hr, new IntPtr(-1)).Message,
+    };
+
+    /// <summary>Throws for a failed HRESULT, naming the feed and the step and keeping the code.</summary>
+    private void Check(int hr, string step)
+    {
+        if (hr < 0) throw new COMException($"Process loopback for {TargetText} could not {step} (0x{hr:X8}): {Explain(hr)}", hr);
     }
 
     private static void Release(IAudioClient client, IAudioCaptureClient capture)
@@ -173,7 +248,7 @@
     /// <summary>Windows activates the pseudo device on a thread of its choosing and tells us through a
     /// completion — waited here with a ceiling so an exotic sandbox cannot hang the menu.</summary>
     /// <remarks>The completion must be agile: Windows calls it from its own thread.</remarks>
-    private static IAudioClient Activate(int processId, bool include)
+    private IAudioClient Activate(int processId, bool include)
     {
         // AUDIOCLIENT_ACTIVATION_PARAMS, blob type 1
         var p = Marshal.AllocHGlobal(12);
@@ -192,13 +267,13 @@
 
             var handler = new CompletionHandler();
             var iid = typeof(IAudioClient).GUID;
-            Marshal.ThrowExceptionForHR(ActivateAudioInterfaceAsync(VirtualDevice, ref iid, prop, handler, out var op));
+            Check(ActivateAudioInterfaceAsync(VirtualDevice, ref iid, prop, handler, out var op), "request the loopback device");
             // Five seconds caps the wait for Windows to call the completion.
-            if (!handler.Finished.WaitOne(TimeSpan.FromSeconds(5))) throw new TimeoutException("Windows did not answer the request for process loopback");
-            Marshal.ThrowExceptionForHR(op.GetActivateResult(out int hr, out object obj));
-            // The outer check covers the call; this one covers the activation result.
-            Marshal.ThrowExceptionForHR(hr);
-            return (IAudioClient)(obj ?? throw new InvalidOperationException("no audio client"));
+            if (!handler.Finished.WaitOne(TimeSpan.FromSeconds(5))) throw new TimeoutException($"Windows did not answer the request for process loopback for {TargetText}");
+            Check(op.GetActivateResult(out int hr, out object obj), "read the activation result");
+            // The check above covers the call; this one covers the activation result.
+            Check(hr, "activate the loopback device");
+            return (IAudioClient)(obj ?? throw new InvalidOperationException($"Windows activated process loopback for {TargetText} but gave no audio client"));
         }
         finally { Marshal.FreeHGlobal(prop); Marshal.FreeHGlobal(p); }
     }
@@ -206,7 +281,8 @@
     public override void Dispose()
     {
         _stopping = true;
-        // Wake the worker so it sees _stopping without waiting out its 100 ms timeout.
+        // Wake the worker so it sees _stopping without waiting out its 100 ms timeout, or the
+        // longer pause before it reopens a lost stream.
         try { _packetReady.Set(); } catch { }
         try { if (_thread.IsAlive) _thread.Join(800); } catch { }
         try { _packetReady.Dispose(); } catch { }
